When one of the GET actions in MasterController fails, the browser gets Flag false but not the API's HTTP status, so a page cannot tell a missing record from an expired login or a server fault. Every failed GET result should carry a StatusCode: the API's HTTP error status, or 0 when there is none to report. A StatusCode the API already sends must be kept. An error reply that is empty, is not a JSON object or already holds a Flag should still give a normal Flag false result, with the usual "Internal Error" message where no object came back. Successful GETs and all POST results stay as they are.

The six GET actions here relay an answer from a separate HTTP API and add a Flag to it. When the API answers with an error status, the WebException handler reads the error body, parses it as a JObject, adds Flag false and returns it. The status itself goes nowhere. The comment in getVehicleOnFleet says as much: Flag false is there so that callers can tell the outcome apart "without the lost status code".

That leaves a page with one bit of information. A 404 for an unknown fleet, a 401 for a rejected token and a 500 from a broken query all arrive as Flag false plus whatever text the API chose to write. The only way to react differently is to match on message text, which is fragile. The exception in the handler normally holds the response with its status, so the information exists at the right moment and is simply not passed on.

The same few lines have a second weakness that matters for this feature. The parse and the call to json.Add sit inside the catch block, so anything they throw is not picked up by the catch (Exception) next to it, because sibling handlers only cover the try block. An error body that is not JSON, that is empty, or that already has a Flag key therefore makes the action itself fail. Those are the replies where a status code is worth most, since the body says little or nothing useful.

Take a lookup where the API replies 404 with {"Message":"Fleet not found"}. Today the action returns {"Message":"Fleet not found","Flag":false}. With the new code it returns {"Message":"Fleet not found","Flag":false,"StatusCode":404}. The existing keys keep their values and their order, and the new key comes last, so a page that reads only Message and Flag sees what it saw before.

Now take a 502 whose body is an HTML page starting with "<html>". At present DeserializeObject throws a reader exception on the first character, inside the catch block, and the action ends in an unhandled exception. With the new code the parse failure is absorbed and the result is {"Message":"Internal Error","Flag":false,"StatusCode":502}. The page gets an object of the usual shape and can see that a gateway, rather than a missing record, is the likely cause.

I put the logic in one private helper, FailedGetReply, instead of repeating it in six handlers. Adding a bare json.Add for the status at each site would be shorter, but it would leave the throwing parse in place, and curing that at each site would mean a nested try six times over. The helper takes the body text and a status number, and both failure handlers in each action end in a call to it. The reading of the error stream above those calls stays as it is.

A second small helper, ApiStatusCode, gets the number from the WebException. It casts the Response property to HttpWebResponse and returns 0 when there is no such response, as with a refused connection or a timeout. It is called after the error stream has been read and disposed. Closing the stream does not close the response object, so the status can still be read at that point.

For parsing, the helper asks for a JToken and then uses "as JObject". Asking directly for a JObject makes an array or a bare string an exception, and which exception type that is probably depends on the Json.NET version in use. With JToken, valid JSON of the wrong shape simply becomes null, an empty body does too, and only malformed text throws a JsonException. That keeps the catch narrow: it names JsonException and does not swallow anything unrelated.

When no object comes out of the parse, the helper builds one with the message "Internal Error". That is the text the general handler in these actions already uses, so pages have no new wording to learn. The general handler itself now passes an empty body and 0, which gives the same Message and the same Flag as today with StatusCode 0 added. Its debug line with the exception text stays where it is.

The two stamped keys are treated differently on purpose. Flag is assigned through the indexer, because it states the relay's own verdict, and an error status must never come out as anything but false. Where the API sends its own Flag, today's Add throws, so no caller can be relying on that value. StatusCode is added only if it is absent: an API body that already has that key reaches callers today, and overwriting it would change a value they may be reading.

The meaning of 0 needs stating, since it is not only "the API could not be reached". The general handler also runs when a success reply cannot be parsed or already holds a Flag, and then the API did answer, just not with an error. So 0 means that there is no HTTP error status to report. I write that in the file's header comment and in the helper's summary. Leaving the key out in those cases is the alternative, but then callers would have to test for presence before comparing.

I leave the success path alone: it still adds Flag true and nothing else, because Flag true already says that the status was a success. I also leave the POST actions out. The header comment states that they return the server's JSON untouched on an HTTP error, and callers are told to read the two kinds of result differently. Adding keys there would break that rule. The header-token attribute that AdminController borrows from this controller is not involved either.

Some comments become false and have to follow. The remark about the lost status code, the warning that Add throws inside the catch block, and the note about Flag being added in a second step all describe behaviour that goes away in getVehicleOnFleet. One point still has to be checked: what Rest.ErrorStream does when the exception carries no response. If it returns a stream, the result has StatusCode 0; if it throws, the action still fails as it does now, since that call comes before the helper.

A test against a stub API should pin down the error cases for at least one GET action: an object body with 404, an HTML body with 502, an empty body, an array body, a body that already has Flag true, and a body with its own StatusCode. The Flag case must come out as false, and the last must keep the API's value. A malformed success reply should give "Internal Error" with 0. One good reply should show that no StatusCode appears next to Flag true.

@@ -6,8 +6,9 @@
  * actions serialize an anonymous object that carries the signed-in user's id as user_id. They
  * return the server's JSON untouched on success or on an HTTP error, and build their own object
  * only when some other exception occurs. The six GET actions pass their arguments as escaped path
- * segments and stamp a Flag of true or false onto whatever comes back, so callers must read the
- * two kinds of result differently.
+ * segments and stamp a Flag of true or false onto whatever comes back. A GET result with Flag
+ * false also has a StatusCode: the API's HTTP error status, or 0 when there is none to report.
+ * Callers must therefore read the two kinds of result differently.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -169,30 +170,23 @@
             catch (WebException ex)
             {
                 // The error body is read the same way as in the POST actions, but it is marked
-                // with Flag false so callers can tell the outcome apart without the lost status
-                // code.
-                using (Stream stream = Rest.ErrorStream(ex)) using (var reader = new StreamReader(stream))
-                {
-                    // error message from the server
-                    content = reader.ReadToEnd();
-                    System.Diagnostics.Debug.WriteLine(reader.ReadToEnd());
-                }
-                JObject json = JsonConvert.DeserializeObject<JObject>(content);
-                // If the error body already holds a Flag key or deserializes to null, this Add
-                // throws inside the catch block and the exception leaves the action.
-                json.Add("Flag", false);
-                return json;
-            }
-            catch (Exception ex)
-            {
-                string messages = "Internal Error";
+                // with Flag false and the API's status code, so callers can tell both that the
+                // call failed and how.
+                using (Stream stream = Rest.ErrorStream(ex)) using (var reader = new StreamReader(stream))
+                {
+                    // error message from the server
+                    content = reader.ReadToEnd();
+                    System.Diagnostics.Debug.WriteLine(reader.ReadToEnd());
+                }
+                return FailedGetReply(content, ApiStatusCode(ex));
+            }
+            catch (Exception ex)
+            {
                 System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
                 // The locally built failure has the same Message and Flag keys as the POST
-                // actions' fallback object, but here Flag is added in a second step, after the
-                // object is created.
-                JObject json = new JObject { { "Message", messages } };
-                json.Add("Flag", false);
-                return json;
+                // actions' fallback object, plus a StatusCode of 0, because there is no HTTP
+                // error status to report here.
+                return FailedGetReply(string.Empty, 0);
             }
         }
 
@@ -446,17 +440,12 @@
                     content = reader.ReadToEnd();
                     System.Diagnostics.Debug.WriteLine(reader.ReadToEnd());
                 }
-                JObject json = JsonConvert.DeserializeObject<JObject>(content);
-                json.Add("Flag", false);
-                return json;
-            }
-            catch (Exception ex)
-            {
-                string messages = "Internal Error";
+                return FailedGetReply(content, ApiStatusCode(ex));
+            }
+            catch (Exception ex)
+            {
                 System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
-                JObject json = new JObject { { "Message", messages } };
-                json.Add("Flag", false);
-                return json;
+                return FailedGetReply(string.Empty, 0);
             }
 
         }
@@ -499,17 +488,12 @@
                     content = reader.ReadToEnd();
                     System.Diagnostics.Debug.WriteLine(reader.ReadToEnd());
                 }
-                JObject json = JsonConvert.DeserializeObject<JObject>(content);
-                json.Add("Flag", false);
-                return json;
-            }
-            catch (Exception ex)
-            {
-                string messages = "Internal Error";
+                return FailedGetReply(content, ApiStatusCode(ex));
+            }
+            catch (Exception ex)
+            {
                 System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
-                JObject json = new JObject { { "Message", messages } };
-                json.Add("Flag", false);
-                return json;
+                return FailedGetReply(string.Empty, 0);
             }
 
         }
@@ -555,17 +539,12 @@
                     content = reader.ReadToEnd();
                     System.Diagnostics.Debug.WriteLine(reader.ReadToEnd());
                 }
-                JObject json = JsonConvert.DeserializeObject<JObject>(content);
-                json.Add("Flag", false);
-                return json;
-            }
-            catch (Exception ex)
-            {
-                string messages = "Internal Error";
+                return FailedGetReply(content, ApiStatusCode(ex));
+            }
+            catch (Exception ex)
+            {
                 System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
-                JObject json = new JObject { { "Message", messages } };
-                json.Add("Flag", false);
-                return json;
+                return FailedGetReply(string.Empty, 0);
             }
 
         }
@@ -608,17 +587,12 @@
                     content = reader.ReadToEnd();
                     System.Diagnostics.Debug.WriteLine(reader.ReadToEnd());
                 }
-                JObject json = JsonConvert.DeserializeObject<JObject>(content);
-                json.Add("Flag", false);
-                return json;
-            }
-            catch (Exception ex)
-            {
-                string messages = "Internal Error";
+                return FailedGetReply(content, ApiStatusCode(ex));
+            }
+            catch (Exception ex)
+            {
                 System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
-                JObject json = new JObject { { "Message", messages } };
-                json.Add("Flag", false);
-                return json;
+                return FailedGetReply(string.Empty, 0);
             }
 
         }
@@ -788,19 +762,61 @@
                     content = reader.ReadToEnd();
                     System.Diagnostics.Debug.WriteLine(reader.ReadToEnd());
                 }
-                JObject json = JsonConvert.DeserializeObject<JObject>(content);
-                json.Add("Flag", false);
-                return json;
-            }
-            catch (Exception ex)
+                return FailedGetReply(content, ApiStatusCode(ex));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
+                return FailedGetReply(string.Empty, 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the result of a GET action that failed. The API's error object is kept and gets
+        /// Flag false and a StatusCode. A body that holds no JSON object, such as an empty reply or
+        /// an HTML error page, is replaced by an object with the Internal Error message. statusCode
+        /// is 0 when there is no HTTP error status to report.
+        /// </summary>
+        private static JObject FailedGetReply(string content, int statusCode)
+        {
+            JObject json = null;
+            try
+            {
+                // Parsing to JToken first means that an array or a bare value only yields null
+                // here. Malformed text is the one case that throws.
+                json = JsonConvert.DeserializeObject<JToken>(content) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
+            }
+
+            if (json == null)
             {
                 string messages = "Internal Error";
-                System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
-                JObject json = new JObject { { "Message", messages } };
-                json.Add("Flag", false);
-                return json;
-            }
-
+                json = new JObject { { "Message", messages } };
+            }
+
+            // The indexer replaces a Flag sent by the API, where Add would throw. A failed call
+            // is always reported as false.
+            json["Flag"] = false;
+            // A StatusCode that the API put in its own error body is left as it was sent.
+            if (json["StatusCode"] == null)
+            {
+                json.Add("StatusCode", statusCode);
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status of the API's error reply, for example 404, or 0 when the
+        /// exception carries no HTTP reply, as after a refused connection.
+        /// </summary>
+        private static int ApiStatusCode(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response == null ? 0 : (int)response.StatusCode;
         }
 
         /// <summary>
